Refreshing a file's info from the server always ends in Synced when the request succeeds, even if the local data is missing, differs, or holds changes not yet uploaded. A file in Unknown status is downloaded again without anyone checking whether the copy on disk is already right. The status should reflect a real comparison with the size and checksum the server reports, treating an omitted size as unknown. Unsent local changes must stay due for upload, also when the refresh fails. Syncing an Unknown file should transfer data only when the copies differ, and skipped downloads should count as complete.

The root of the trouble is IsChecksumValid, which takes the server's checksum and returns true without looking at it. SyncFileInfo asks it for a verdict and therefore always chooses Synced after a successful request. The Outdated half of that conditional can never be reached. The status is what decides whether anything is transferred, so a wrong Synced is not cosmetic: SyncTask hands back an already successful empty task for it and the file is never repaired.

Take a local file of 2048 bytes whose hash differs from the one the server reports, with the server's size also 2048. Under the present lines SyncFileInfo stores the size and the link, ignores the hash, and sets Synced. With a real comparison the sizes agree, the hashes do not, and the file becomes Outdated, so the next SyncTask downloads it. If there is no local file at all, the present lines still say Synced; the new ones say Outdated.

The more harmful case is a local change that has not been uploaded. SyncFileInfo overwrites Newer or Local with Syncing and then with Synced, and the pending upload is forgotten. On a failed request it sets Outdated, which is worse, because SyncTask then downloads over the unsent data. I need to remember the status from before the gate is taken, after the wait for any running sync, and put it back whenever the comparison does not prove the copies equal. A refresh that fails proves nothing, so it follows the same rule.

Unknown has its own gap. SyncTask treats it exactly like Outdated and goes straight to DownloadTask, although Unknown means only that nobody has established how the copies relate. CheckSyncStatus looks as if it was meant to answer that question, but it discards the result of IsChecksumValid and, on a successful request, never sets a final status. Anything waiting on the Syncing gate after it would wait forever. It also calls the file Synced when the request fails. I want it to become a proper step that always releases the gate.

I put the comparison in one place, ApplyFileInfo, shared by SyncFileInfo and CheckSyncStatus. It stores the checksum, link, expiry and size, then returns the status the caller should set. Returning the status instead of assigning it keeps the gate handling visible in the two coroutines, and it means all fields are in place before the status setter announces the change. Simply filling in IsChecksumValid would not be enough, since a boolean cannot express that a mismatch on a Newer file means upload and not download.

Storing the checksum matters by itself. At present SyncFileInfo reads it into a local variable and keeps only the file type, the link with its expiry and the size. DownloadData passes SHA256Checksum to GetFile as the expected hash, so a refreshed link could be paired with an older hash. Keeping both from the same answer removes that mismatch.

The comparison starts with size, because it is cheap and settles most differences without reading the content. Only when the size agrees, or is unknown, do I hash the local file. I hold the read lock while hashing, for the same reason content reads take it: a write must not replace the data halfway through. The string comparison ignores case, since hexadecimal digests may be written either way. That the server's checksum is in the same form as the local SHA256Checksum helper produces still has to be checked, though GetFile probably relies on it already.

The server may omit one or both values. A missing size is read as 0 today, which would now make every non-empty file look different, so I treat it as -1, the value for an unknown size. With a size but no checksum, an equal size is accepted as a match for ordinary files. It is not accepted for a file with a pending upload: an edit that keeps the length at 2048 bytes would otherwise vanish from the upload queue. With neither value, there is no evidence and the file is Outdated, or stays Newer or Local.

For Unknown files I prefer a separate VerifyTask to adding a check inside DownloadTask. UserModel and WorkspaceModel start DownloadTask directly for thumbnails, and a direct request to download should not gain an extra step. VerifyTask runs CheckSyncStatus first and then the same two download steps. The check stores the link it receives, so the fetch step can probably use it without asking the server again, provided the link has enough time left.

If the check finds a match, the status is Synced by the time DownloadData runs, and its existing early return skips the transfer. That branch currently leaves without marking its progress tracker, which was an unusual path before but becomes the normal outcome of a successful check. I mark the tracker successful there, so the skipped step counts as complete and the sequence does not end up Outdated for want of a result. This also applies to a plain DownloadTask on a file that is already Synced.

Consider an Unknown file whose bytes are in fact right, with a stored size of -1. Today SyncTask downloads all of it again. Under the new lines the check receives, say, size 2048 and the matching checksum, sets Synced, and no bytes are fetched. If the checksum differs, the check sets Outdated and the download goes ahead as it does now.

Offline, or for data that exists only locally, the check marks its tracker failed before touching the status, and the sequence then ends as Outdated unless an upload became pending meanwhile. The old offline branch of CheckSyncStatus would have claimed Synced without evidence, so I do not carry it over. I also leave the file type alone in this step: SyncFileInfo adopts the server's type and may rename the local file, and SyncTask has no reason to start doing that.

There are two costs to accept. Hashing runs synchronously, so a large file can hold up a frame; checking size first avoids it when lengths differ, and moving the hash to a worker thread would raise questions about the lock and the coroutine that I would rather not mix in here. Listeners on OnPropertyChanged, such as the multimedia model, will also see an Unknown file pass through Syncing during the check and again during any download that follows.

A test should pin down the outcome of a successful refresh for a missing file, an equal file, a same-size file with another hash, and a Newer file that differs. It should cover a Newer file with equal size and no checksum, which must remain Newer, and a failed refresh of Newer and Local files. For Unknown files it should show that a matching copy causes no transfer and ends Synced, that a differing one is downloaded, and that a failed check never leaves the status at Syncing.

@@ -2,7 +2,8 @@
  * Tracks one file that may exist locally, on the server, or in both places, with a SyncStatus
  * describing how the two copies relate. Every tracked change goes through RegisterChange, which
  * rewrites a JSON metadata file beside the data and raises OnPropertyChanged. SyncTask picks a
- * direction from the status: Outdated or Unknown lead to DownloadTask, Newer or Local lead to
+ * direction from the status: Outdated leads to DownloadTask, Unknown leads to VerifyTask, which
+ * downloads only if the local copy differs from the server's, and Newer or Local lead to
  * UploadTask. Each task is a sequence of coroutine steps: fetch a presigned URL from the file-info
  * endpoint, move the bytes, then set the final status from the sequence result. A reader-writer
  * lock guards content access, and the Syncing status works as a per-object gate that other
@@ -113,8 +114,10 @@
         /// <summary>
         /// The sync status of the file as a whole. If either the file info or
         /// the file data are not in "Synced" status, the file will be marked as
-        /// "Outdated". The file type and size must match between local and
-        /// remote files for the file info to be considered "Synced".
+        /// "Outdated", unless it holds local changes that still wait for an
+        /// upload. When the file info is refreshed, the local data must match
+        /// the size and checksum reported by the server to be considered
+        /// "Synced".
         /// </summary>
         [JsonProperty]
         public SyncStatus SyncStatus
@@ -365,9 +368,59 @@
             }
         }
 
-        private bool IsChecksumValid(string newChecksum)
-        {
-            return true;
+        /// <summary>
+        /// Stores what the server reports about the file and returns the status that describes how
+        /// the local copy relates to it. The caller sets that status.
+        /// </summary>
+        private SyncStatus ApplyFileInfo(JObject file, SyncStatus previousStatus)
+        {
+            SHA256Checksum = file.Value<string>("checksum");
+            DownloadUrl = file.Value<string>("presigned_url");
+            DownloadUrlExpireTime = file.Value<string>("presigned_url_expiry_time").ToDateTime(DateTime.Now);
+            SizeInBytes = file.Value<long?>("size") ?? -1;
+            if (!LocalFileExists)
+            {
+                return SyncStatus.Outdated;
+            }
+            return LocalDataMatches(IsUploadPending(previousStatus))
+                ? SyncStatus.Synced
+                : StatusWhenUnmatched(previousStatus);
+        }
+
+        private bool LocalDataMatches(bool uploadPending)
+        {
+            // Size is compared first because it is cheap; the file is hashed only if that agrees.
+            if (SizeInBytes >= 0 && SizeInBytes != GetLocalSizeInBytes())
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(SHA256Checksum))
+            {
+                // An equal size is the only evidence left, too weak to drop a pending upload.
+                return SizeInBytes >= 0 && !uploadPending;
+            }
+            readWriteLock.EnterReadLock();
+            try
+            {
+                return string.Equals(LocalPath.SHA256Checksum(), SHA256Checksum, StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                readWriteLock.ExitReadLock();
+            }
+        }
+
+        private static bool IsUploadPending(SyncStatus status)
+        {
+            return status == SyncStatus.Newer || status == SyncStatus.Local;
+        }
+
+        /// <summary>
+        /// Local changes that were never uploaded keep their status; anything else is Outdated.
+        /// </summary>
+        private static SyncStatus StatusWhenUnmatched(SyncStatus previousStatus)
+        {
+            return IsUploadPending(previousStatus) ? previousStatus : SyncStatus.Outdated;
         }
 
         public IEnumerator SyncFileInfo([NotNull] ProgressTracker progressTracker)
@@ -382,6 +435,7 @@
             {
                 yield return null;
             }
+            var previousStatus = SyncStatus;
             SyncStatus = SyncStatus.Syncing;
             var request = new WebRequest(CoreApi.File.GetInfo, null, new Dictionary<string, object> { { "file_id", Id } }, 180);
             yield return request.Send(progressTracker);
@@ -389,18 +443,14 @@
             {
                 // Must be file
                 var file = request.GetResultField<JObject>("file");
-                // Setting the type from the server can rename the local file; size and URL are
-                // refreshed, and a failed request marks the file Outdated.
+                // Setting the type from the server can rename the local file, so it comes before
+                // the local data is compared.
                 FileType = file.Value<string>("file_type").GetFileType();
-                DownloadUrl = file.Value<string>("presigned_url");
-                DownloadUrlExpireTime = file.Value<string>("presigned_url_expiry_time").ToDateTime(DateTime.Now);
-                SizeInBytes = file.Value<long>("size");
-                string checksum = file.Value<string>("checksum");
-                SyncStatus = IsChecksumValid(checksum) ? SyncStatus.Synced : SyncStatus.Outdated;
+                SyncStatus = ApplyFileInfo(file, previousStatus);
             }
             else
             {
-                SyncStatus = SyncStatus.Outdated;
+                SyncStatus = StatusWhenUnmatched(previousStatus);
             }
         }
 
@@ -409,8 +459,9 @@
             switch (SyncStatus)
             {
                 case SyncStatus.Outdated:
+                    return DownloadTask();
                 case SyncStatus.Unknown:
-                    return DownloadTask();
+                    return VerifyTask();
                 case SyncStatus.Newer:
                 case SyncStatus.Local:
                     return UploadTask();
@@ -516,34 +567,52 @@
             return task;
         }
 
-        private IEnumerator CheckSyncStatus(ProgressTracker progressTracker)
-        {
-            // No local file means Outdated; offline, the local copy is taken as Synced; online,
-            // the server's file info is requested.
-            if (!LocalFileExists)
-            {
-                SyncStatus = SyncStatus.Outdated;
-                yield break;
-            }
-            if (!AppSession.IsOnline)
-            {
-                SyncStatus = SyncStatus.Synced;
-                yield break;
-            }
-
+        /// <summary>
+        /// Compares the local copy with the server's first; the download steps then transfer data
+        /// only if the check did not find the file Synced.
+        /// </summary>
+        private CoroutineTask VerifyTask()
+        {
+            var task = new SequentialTask(
+                CheckSyncStatus().ScaleProgress(5),
+                FetchDownloadUrl().ScaleProgress(5),
+                DownloadData().ScaleProgress(90)
+                ).Then(taskStatus =>
+                    SyncStatus = taskStatus == Tasks.TaskStatus.Successful ? SyncStatus.Synced : StatusWhenUnmatched(SyncStatus));
+            task.ScaleProgress(SizeInBytes);
+            return task;
+        }
+
+        private IEnumerator CheckSyncStatus()
+        {
+            var progressTracker = new ProgressTracker();
+            yield return progressTracker;
+
+            if (!AppSession.IsOnline || AppResource.IsLocalData(this))
+            {
+                progressTracker.MarkFailed();
+                yield break;
+            }
+            while (SyncStatus == SyncStatus.Syncing)
+            {
+                // Wait a frame while another sync of this file is in progress
+                yield return null;
+            }
+
+            var previousStatus = SyncStatus;
             SyncStatus = SyncStatus.Syncing;
             var request = new WebRequest(CoreApi.File.GetInfo, null, new Dictionary<string, object> { { "file_id", Id } }, 180);
             yield return request.Send(progressTracker);
+            // Both outcomes replace Syncing, so the download steps never wait on this check.
             if (request.Status == Tasks.TaskStatus.Successful)
             {
                 // Must be file
                 var file = request.GetResultField<JObject>("file");
-                string checksum = file.Value<string>("checksum");
-                _ = IsChecksumValid(checksum);
+                SyncStatus = ApplyFileInfo(file, previousStatus);
             }
             else
             {
-                SyncStatus = SyncStatus.Synced;
+                SyncStatus = StatusWhenUnmatched(previousStatus);
             }
         }
 
@@ -612,6 +681,7 @@
             // A file already marked Synced returns at once without downloading.
             if (SyncStatus.Equals(SyncStatus.Synced))
             {
+                progressTracker.TryMarkSuccessful();
                 yield break;
             }
 
